When a handler leaves a registered error or warning uncanceled, that entry is thrown and every entry behind it is lost without reaching OnError or OnWarning. Closing a session with processing switched on is worse: one uncanceled error also hides all the warnings. Users then learn of one problem where there were several.

Entries behind a thrown one should stay registered for the next processing call. Closing with processing should present every error and warning, then throw the first failure. If a handler itself throws during closing, log that as an error and carry on. Closing must still leave nothing registered.

The loss comes from the order of work in process. It copies the list into an array, clears the list, and then walks the array, raising the event for each entry. As soon as args.Canceled is false for an entry, it throws that entry. By then the list is empty and the array is a local variable, so everything behind the thrown entry disappears. The comment on the method says so openly, which makes this a known limit and not an accident, but it is still a poor one.

CloseSession makes it worse. With processRegistered set, it calls ProcessRegisteredErrors and then ProcessRegisteredWarnings inside one try block. If the first call throws, the second never runs, and the finally block clears both lists. A single uncanceled error therefore drops the later errors and also every warning. Since closing is the last chance for these entries to be presented, nothing can bring them back afterwards.

Take errors A, B and C and a warning W, with handlers that cancel everything except B. Today ProcessRegisteredErrors raises OnError for A and B and throws B, and C is gone. A second call finds an empty list and does nothing. CloseSession(true) on the same four entries raises A and B, throws B, and neither C nor W ever reaches a handler.

The two entry points need different remedies. ProcessRegisteredErrors can be called again, so it should stop at B as it does now and leave C registered. Stopping matters there, because an uncanceled entry probably means that the user wants to abort, and showing more messages before the exception would delay that. CloseSession has no later call to rely on, so it has to present everything before it throws.

I considered simply taking entries off the list one at a time, which would leave the rest in place by itself. That changes what a handler sees: today the list is empty while handlers run, so a handler that calls ProcessRegisteredErrors does not get the remaining entries nested inside its own call. I keep the snapshot and put the unprocessed tail back in a finally block. It goes in at index 0, so older entries stay ahead of anything a handler registers meanwhile.

The finally block also covers a handler that throws instead of leaving its entry uncanceled. The counter done moves on before the event is raised, so the entry being handled counts as processed, and only those after it return to the list. In ProcessRegisteredErrors the handler's exception goes straight to the caller as before. If all entries are canceled, the range put back is empty and the insert has no effect.

Putting entries back creates a new risk around closing. A handler, or another thread, could call CloseSession while process still holds its array, and a later insert would then bring entries of a closed session back to life. I guard against this with a counter, m_session, which CloseSession increments. process remembers the value it saw when it took the entries, and it restores the tail only if that value is unchanged.

The counter needs care with locking, because there are two lists and each has its own lock. CloseSession takes both locks, errors first, and increments and clears inside them. process holds the lock of its own list when it reads the counter, so it can never see a new number with an uncleared list. No handler and no writer is called while these locks are held, and the one place that takes both always uses the same order, so I see no deadlock here.

For closing, an obvious idea is to call process repeatedly until it stops throwing. That could run forever if a handler registers a fresh error each time and leaves it uncanceled. Instead, processAll takes one snapshot per list and goes through it once. Errors that an error handler adds during closing are dropped by the final clear, as they are today. Warnings that it adds are still presented, because the warnings are taken only after the errors are finished.

When several entries fail during closing, only one exception can leave the method. I choose the first, which in the example is B, the same object that is thrown today, so a catch clause that relies on its type keeps working. Combining them into a new exception type would break such a clause. The other uncanceled entries need no extra log line, since registering an error and raising a warning both probably write to the log already.

An exception out of a handler is different, because nothing has logged it. While closing I catch it, log it at error level with its ToString text, and continue with the next entry. If it is the first failure, it is also what CloseSession finally throws. Throwing the object again resets its stack trace, which is a small loss compared with today, and it is the reason for logging the full text at the point where it is caught.

With the new code the example comes out as follows. ProcessRegisteredErrors raises A and B, throws B, and leaves C in the list, so the next call raises C and returns normally. CloseSession(true) on the original four entries raises A, B, C and W in that order, clears both lists, and then throws B. CloseSession(false) still raises nothing and drops everything, because the new variable first stays null.

Some callers may notice the difference. Code that catches the exception from ProcessRegisteredErrors and goes on without closing the session will meet the remaining entries at its next processing call. Code that calls CloseSession(true) in its own finally block may now get a second exception there, which would replace the first one. Both follow from no longer losing entries, but the call sites still have to be checked for them.

Tests should pin down the A, B, C and W case for both entry points, including the order of the events and the identity of the thrown object. Further cases are a handler that throws in the middle of closing, a handler that registers a new error while leaving its own uncanceled, and a handler that closes the session and then leaves its entry uncanceled. In that last case, a following ProcessRegisteredErrors must raise nothing. The comments that describe the old loss have to change with the code.

@@ -2,7 +2,8 @@
  * The process-wide log: every entry goes to each registered AbstractLogWriter, which decides by
  * itself whether to record it. Errors handed to RegisterError and logged warnings are also kept
  * until ProcessRegisteredErrors/ProcessRegisteredWarnings raise OnError/OnWarning for each; an
- * entry whose handler does not cancel it is thrown from there. CloseSession forgets the rest.
+ * entry whose handler does not cancel it is thrown from there, and those after it stay kept for
+ * the next call. CloseSession can process all that is kept, and leaves nothing kept behind it.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,10 @@
         private static readonly ArrayList m_writers = new ArrayList();
         private static readonly ArrayList m_errors = new ArrayList();
         private static readonly ArrayList m_warnings = new ArrayList();
+
+        // Counts the closed sessions. It is changed under the locks of both lists, so holding
+        // either of them is enough to read it.
+        private static int m_session = 0;
 
         public static event ErrorEventHandler OnError;
         public static event ErrorEventHandler OnWarning;
@@ -101,55 +106,126 @@
                 m_errors.Add(e);
         }
 
+        /// <summary>
+        /// Throws the first error that no handler cancels; a further call goes on after it.
+        /// </summary>
         public static void ProcessRegisteredErrors()
         {
             process(m_errors, OnError);
         }
 
+        /// <summary>
+        /// Throws the first warning that no handler cancels; a further call goes on after it.
+        /// </summary>
         public static void ProcessRegisteredWarnings()
         {
             process(m_warnings, OnWarning);
         }
 
         /// <summary>
-        /// With processRegistered the kept entries are processed first, else they are dropped.
+        /// With processRegistered every kept error and then every kept warning is processed first,
+        /// and the first failure among them is thrown at the end. Else they are dropped.
         /// </summary>
         public static void CloseSession(bool processRegistered)
         {
+            Exception first = null;
             try
             {
                 if (processRegistered)
                 {
-                    ProcessRegisteredErrors();
-                    ProcessRegisteredWarnings();
+                    first = processAll(m_errors, OnError, first);
+                    first = processAll(m_warnings, OnWarning, first);
                 }
             }
             finally
             {
-                lock (m_errors) m_errors.Clear();
-                lock (m_warnings) m_warnings.Clear();
-            }
+                lock (m_errors)
+                lock (m_warnings)
+                {
+                    m_session++;
+                    m_errors.Clear();
+                    m_warnings.Clear();
+                }
+            }
+            if (first != null)
+                throw first;
         }
 
         /// <summary>
         /// The list is emptied before the handlers run; the first entry that no handler cancels is
-        /// thrown and the entries after it are lost.
+        /// thrown and the entries after it go back to the head of the list, unless the session has
+        /// been closed meanwhile.
         /// </summary>
         private static void process(ArrayList list, ErrorEventHandler handler)
         {
+            int session;
             Exception[] entries;
             lock (list)
             {
-                entries = (Exception[])list.ToArray(typeof(Exception));
+                session = m_session;
+                entries = take(list);
+            }
+            int done = 0;
+            try
+            {
+                while (done < entries.Length)
+                {
+                    Exception e = entries[done++];
+                    if (!raise(e, handler))
+                        throw e;
+                }
+            }
+            finally
+            {
+                lock (list)
+                {
+                    if (session == m_session)
+                        list.InsertRange(0, new ArrayList(entries).GetRange(done, entries.Length - done));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goes on after an entry that no handler cancels and after a handler that throws. Returns
+        /// the first failure, which is the given one unless that is null.
+        /// </summary>
+        private static Exception processAll(ArrayList list, ErrorEventHandler handler, Exception first)
+        {
+            foreach (Exception e in take(list))
+            {
+                try
+                {
+                    if (!raise(e, handler) && first == null)
+                        first = e;
+                }
+                catch (Exception handlerError)
+                {
+                    Log(LogLevel.Error, handlerError.Message, handlerError.ToString());
+                    if (first == null)
+                        first = handlerError;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Returns whether a handler canceled the entry.
+        /// </summary>
+        private static bool raise(Exception e, ErrorEventHandler handler)
+        {
+            ErrorEventArgs args = new ErrorEventArgs(e);
+            if (handler != null)
+                handler(null, args);
+            return args.Canceled;
+        }
+
+        private static Exception[] take(ArrayList list)
+        {
+            lock (list)
+            {
+                Exception[] entries = (Exception[])list.ToArray(typeof(Exception));
                 list.Clear();
-            }
-            foreach (Exception e in entries)
-            {
-                ErrorEventArgs args = new ErrorEventArgs(e);
-                if (handler != null)
-                    handler(null, args);
-                if (!args.Canceled)
-                    throw e;
+                return entries;
             }
         }
     }
